The handlers that react to refused tagging, untagging and special-tag lookups each spell out the same ending by hand. They show a popup of the normal kind in the error colour, then return an empty async. This pair is repeated for all eight refusals and differs only in title and message, so a change to how refusals are presented can easily miss one of them. That shared ending should be stated in a single place, leaving each refusal to say only what it tells the user. Titles, messages, popup appearance and the returned async must stay exactly as they are today.

Every refusal in these handlers ends with the same two statements: a call to popup.showPopupNoLists with Tabbles_decl.popupKind.PkNormal and Misc.popupColor.PopupColorError, then a return of ExtraTopLevelOperators.DefaultAsyncBuilder.Zero(). TagResultHandler does this five times, UntagSingleFileHandler twice and SpecialTagHandler once. Nothing is wrong with what the user sees. The trouble is that the decision "a refusal is an error popup followed by nothing" exists in eight copies, and the part that varies sits in the middle of a long line ahead of arguments that never change.

Only the first two arguments vary. Seven of the eight calls use Resource1.infoLong as the title, and the missing special tag uses Resource1.error. The message is a plain localized text in most cases, a template with {T} replaced in two, and a text followed by a space and a path in one. So what these places share is a function of a title and a message that returns FSharpAsync<Unit>, and I put it on the enclosing class as a private static method, EndWithErrorPopup. The nested handlers can call it by its simple name, and the public surface of the class does not grow.

I consider letting the helper take only the message and fixing the title to infoLong, since that is the common case. That would leave the special-tag branch either with its own copy or with a second overload, and the duplication would survive in a smaller form. Passing the title costs a few words per call and covers all eight. It also keeps the evaluation order: Tabbles_decl.sd runs for the title first and for the message second, as it does now, and both finish before the popup is shown.

Another route is to have each branch of the switch pick a message and fall out to one shared popup at the bottom. That fits TagResultHandler badly, because case 0 shows no popup at all and returns chained work, and it does nothing for the other two handlers. I could also turn the popup into an async step of its own, but that would move the moment it appears. Today the popup is shown while Invoke runs, before the empty async is handed back. A plain static method that shows it and then returns Zero() keeps that timing.

Take a tagging result with Tag 1 whose item is "Work". At present the handler shows the infoLong title with the taggingNotDoneInsufficientPermissions2 text in which {T} has become Work, with PkNormal and PopupColorError, and returns Zero(). Afterwards the branch builds the same two strings, passes them to EndWithErrorPopup, and the same four arguments reach showPopupNoLists before the same Zero() comes back. With Tag 4 and the path "D:\long\name.txt", the message is the taggingNotDoneFilePathTooLong text, one space and that path, both before and after.

The boundaries between cases need care, because the endings look so alike that two messages could be swapped unnoticed. Cases 3 and 5 carry fixed texts, taggingNotDoneDriveForbidden and UrlTooLong, and the statement after the switch still catches every unmatched Tag, case 2 included, with the general tagging message. In the untag handler the specific message keeps its replacement of {T} by tag, and the general one stays for the remaining results. In the special-tag handler the branch still depends on mtabble being null.

Callers have nothing to adapt to. The startup and background code wraps TagResultHandler.Instance in a TagResultBinder and constructs a SpecialTagHandler for a SpecialTagBinder, and neither the types, the constructors nor the Invoke signatures move. The one assumption I make is that sd returns a string; its result already has Replace called on it and is concatenated with a path, so that is very probably right, and the build will confirm it.

A test should pin down, for each refusal, the title and message that reach the popup, that exactly one popup appears, and that it appears during Invoke rather than when the returned async is started. That probably needs some way to observe showPopupNoLists, which still has to be checked. Failing that, reading the eight resource names against their cases is the check that matters most, since a mix-up there would compile without complaint.

@@ -18,6 +18,16 @@
 
 public static partial class Tabbles_logic
 {
+    /// <summary>
+    /// Common ending for a refused operation. It shows an error popup with the given title and
+    /// message at once, and then returns the empty async.
+    /// </summary>
+    private static FSharpAsync<Unit> EndWithErrorPopup(string title, string message)
+    {
+        popup.showPopupNoLists(title, message, Tabbles_decl.popupKind.PkNormal, Misc.popupColor.PopupColorError);
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+    }
+
     /// <summary>
     /// Continuation for a tagResult. A successful tagging chains further async work, and each
     /// refusal shows an error popup and ends with an empty async.
@@ -52,26 +62,21 @@
                     string tagWithoutPermission_ = tagWithoutPermission.item;
                     // The {T} placeholder in the localized template is replaced with the tag name
                     // carried by the result.
-                    popup.showPopupNoLists(Tabbles_decl.sd(Resource1.infoLong), Tabbles_decl.sd(Resource1.taggingNotDoneInsufficientPermissions2).Replace("{T}", tagWithoutPermission_), Tabbles_decl.popupKind.PkNormal, Misc.popupColor.PopupColorError);
-                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                    return EndWithErrorPopup(Tabbles_decl.sd(Resource1.infoLong), Tabbles_decl.sd(Resource1.taggingNotDoneInsufficientPermissions2).Replace("{T}", tagWithoutPermission_));
                 case 3:
-                    popup.showPopupNoLists(Tabbles_decl.sd(Resource1.infoLong), Tabbles_decl.sd(Resource1.taggingNotDoneDriveForbidden), Tabbles_decl.popupKind.PkNormal, Misc.popupColor.PopupColorError);
-                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                    return EndWithErrorPopup(Tabbles_decl.sd(Resource1.infoLong), Tabbles_decl.sd(Resource1.taggingNotDoneDriveForbidden));
                 case 4:
                     dbFunctionsWithTransactions.tagResult.NotTagged_filePathTooLongForDb pathTooLong = (dbFunctionsWithTransactions.tagResult.NotTagged_filePathTooLongForDb)res;
                     string pathTooLong_ = pathTooLong.item;
                     // The offending path is appended to the localized message after a single
                     // space.
-                    popup.showPopupNoLists(Tabbles_decl.sd(Resource1.infoLong), Tabbles_decl.sd(Resource1.taggingNotDoneFilePathTooLong) + " " + pathTooLong_, Tabbles_decl.popupKind.PkNormal, Misc.popupColor.PopupColorError);
-                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                    return EndWithErrorPopup(Tabbles_decl.sd(Resource1.infoLong), Tabbles_decl.sd(Resource1.taggingNotDoneFilePathTooLong) + " " + pathTooLong_);
                 case 5:
-                    popup.showPopupNoLists(Tabbles_decl.sd(Resource1.infoLong), Tabbles_decl.sd(Resource1.UrlTooLong), Tabbles_decl.popupKind.PkNormal, Misc.popupColor.PopupColorError);
-                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                    return EndWithErrorPopup(Tabbles_decl.sd(Resource1.infoLong), Tabbles_decl.sd(Resource1.UrlTooLong));
             }
             // Any Tag value not matched above, case 2 included, falls through to the general
             // message that the user may not tag files.
-            popup.showPopupNoLists(Tabbles_decl.sd(Resource1.infoLong), Tabbles_decl.sd(Resource1.taggingNotDoneYouDontHavePermissionToTagFiles), Tabbles_decl.popupKind.PkNormal, Misc.popupColor.PopupColorError);
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            return EndWithErrorPopup(Tabbles_decl.sd(Resource1.infoLong), Tabbles_decl.sd(Resource1.taggingNotDoneYouDontHavePermissionToTagFiles));
         }
 
         /// <summary>
@@ -149,12 +154,10 @@
                 FSharpList<string> tl = fSharpList;
                 // The list is non-empty at this point, so its head is the tag from UrNoPermission.
                 string tag = tl.HeadOrDefault;
-                popup.showPopupNoLists(Tabbles_decl.sd(Resource1.infoLong), Tabbles_decl.sd(Resource1.untaggingNotDoneInsufficientPermissions2).Replace("{T}", tag), Tabbles_decl.popupKind.PkNormal, Misc.popupColor.PopupColorError);
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                return EndWithErrorPopup(Tabbles_decl.sd(Resource1.infoLong), Tabbles_decl.sd(Resource1.untaggingNotDoneInsufficientPermissions2).Replace("{T}", tag));
             }
             // Reached for any untag result other than UrOk and UrNoPermission.
-            popup.showPopupNoLists(Tabbles_decl.sd(Resource1.infoLong), Tabbles_decl.sd(Resource1.untaggingNotDoneYouDontHavePermissionToUntagFiles), Tabbles_decl.popupKind.PkNormal, Misc.popupColor.PopupColorError);
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            return EndWithErrorPopup(Tabbles_decl.sd(Resource1.infoLong), Tabbles_decl.sd(Resource1.untaggingNotDoneYouDontHavePermissionToUntagFiles));
         }
 
         internal static readonly UntagSingleFileHandler Instance = new UntagSingleFileHandler();
@@ -232,8 +235,7 @@
             // error popup and no tagging.
             if (mtabble == null)
             {
-                popup.showPopupNoLists(Tabbles_decl.sd(Resource1.error), Tabbles_decl.sd(Resource1.yourDbDoesNotHaveThatSpecialTag), Tabbles_decl.popupKind.PkNormal, Misc.popupColor.PopupColorError);
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                return EndWithErrorPopup(Tabbles_decl.sd(Resource1.error), Tabbles_decl.sd(Resource1.yourDbDoesNotHaveThatSpecialTag));
             }
             Tabbles_decl.phTabble tabble = mtabble.Value;
             // Tagging is built as one blob over all captured paths for uid. Its optional list
